MessageBox sizes a dialog overlay exactly once, from the registered panel's actual width and height at the moment Show is called. If the window is resized or rotated while a dialog is open, the overlay keeps its old size. It then leaves part of the page uncovered or runs past the edge. A Show that happens before the panel's first layout produces an overlay with no size at all. Open dialogs should keep covering the whole panel whenever its size changes. Registering a different panel, or null, must leave no stale tracking behind on the old one.

Today each Show overload builds a MessageBoxControl with RootWidth and RootHeight, which read ParentPanel.ActualWidth and ParentPanel.ActualHeight. After that nothing ever touches the overlay's size again. The panel is registered once, from the main page with LayoutRoot. That is almost certainly the page's root Grid, so its size follows the window. When the window changes size, the Grid is laid out again, but the overlay keeps the width and height it was constructed with. The Grid span set in init does not help, because the control most likely carries an explicit size rather than stretching.

The worst case is a dialog shown before the panel has been measured. ActualWidth and ActualHeight are then 0. Say Show runs from a page constructor or before the first layout pass. The overlay is built as 0 by 0 and stays that way, even once the panel is laid out at, for example, 1366 by 768. With the new behaviour the first SizeChanged of the panel reports 1366 by 768, and every open dialog is set to that size. The same goes for a window resized from 1366 by 768 to 800 by 600 while a confirmation from the download or playlist views is open. Today that overlay stays 1366 by 768 and overflows. Afterwards it becomes 800 by 600.

The natural hook is the panel's own SizeChanged event. Register is the single place where the panel becomes known, so that is where the subscription belongs. Register may be called again, with another panel or with null, and null already means "everything is off". So it first detaches from the previous panel and only then attaches to the new one. Calling it twice with the same panel yields one subscription, because the removal runs before the addition. The handler also checks that the sender is still the registered panel. That way a late event from a panel that has just been replaced does nothing.

I considered keeping a static list of the boxes handed out by Show and resizing those. That list would go stale quickly. Some callers close dialogs by calling Close, which only removes the child from the panel. MessageBoxControl probably also removes itself when its own buttons are pressed, and nothing here would hear about it. The panel's Children collection is the source of truth for what is open. So the handler walks it and resizes every child that is a MessageBoxControl. A dialog that has already gone away simply isn't there, and nothing holds on to it.

Only MessageBoxControl children are touched. The panel's ordinary content obviously must keep its layout. PopupTips is constructed with the panel itself and removes itself after its timeout. It probably positions itself against the panel, so I leave it alone rather than forcing it to full size.

The resize sets Width and Height on the overlay. MessageBoxControl is passed to init as a Control, so both properties exist on it. Its constructor probably applies the width and height it receives to these same properties. Whether it also copies them into inner elements still has to be checked. If it does, those inner parts might need to follow as well. I use the sizes from the event arguments rather than RootWidth and RootHeight. That way the handler relies only on what the event reports and not on whether ActualWidth has already caught up.

The Grid span logic in init has the same staleness problem in a smaller form. A layout change that resizes the panel can come together with a change in its row or column definitions. So I move the span code into a separate helper. init calls it before adding the child, exactly as before, and the resize handler calls it again for every open dialog. The behaviour for a new overlay is unchanged: spans are set only when there are definitions, and otherwise stay at one. For an overlay being refitted, a zero count leaves whatever span it already has. I rewrite the comment above the helper to say this instead of claiming the span is always one. The remark that the overlay is added as the last child stays with init, because that is still where the child is added.

Nothing a caller sees changes in shape. Show still returns the same control, or null before Register. Close still only removes the control without invoking the callback. ShowTips still does nothing without a panel. Existing calls such as Show(dlg, null) followed by Close(box), or Show with a confirmation lambda, behave as they do now, except that the dialog now follows the panel's size. Registering a new panel does not move overlays already open on the old one. They stay where they are, no longer refitted, and the summary on Register says so. The header comment at the top of the class also gains a sentence about open dialogs following size changes, since it describes sizing as happening only at Show.

A test should pin down several things. Register a Grid and show a string dialog before layout, then lay out the Grid at a known size. The dialog's Width and Height should equal that size. Resizing the Grid again should resize the dialog again. A second dialog opened and then closed through Close should no longer be touched, and should not throw. After Register(null), or after registering a second Grid, resizing the first Grid must leave its remaining overlays unchanged. Finally, adding a row definition and then resizing should widen the overlay's RowSpan to the new row count.

@@ -2,7 +2,9 @@
  * Shows dialogs and timed tips as overlays inside one panel that the app registers once through
  * Register. Each Show builds a control sized from the panel's current actual width and height,
  * stretches it over all rows and columns when the panel is a Grid, and adds it as the panel's last
- * child. Until Register has run, every call does nothing and Show returns null.
+ * child. Dialogs that are still open follow the panel whenever its size changes later, for example
+ * when the window is resized or rotated, or when the panel is first laid out after a Show.
+ * Until Register has run, every call does nothing and Show returns null.
  */
 using System;
 using Windows.UI.Xaml;
@@ -27,9 +29,42 @@
                 return ParentPanel.ActualHeight;
             }
         }
+        /// <summary>
+        /// Registers the panel that hosts every overlay. Calling it again switches to the new panel:
+        /// the old panel is no longer watched for size changes, and overlays already open on it stay
+        /// there. Passing null turns MessageBox off again.
+        /// </summary>
         public static void Register(Panel parentPanel)
         {
+            if (ParentPanel != null)
+                ParentPanel.SizeChanged -= ParentPanel_SizeChanged;
             ParentPanel = parentPanel;
+            if (ParentPanel != null)
+                ParentPanel.SizeChanged += ParentPanel_SizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps open dialogs covering the whole panel. Only MessageBoxControl children are touched;
+        /// timed tips and the panel's own content keep their size.
+        /// </summary>
+        private static void ParentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ParentPanel == null || sender != ParentPanel)
+                return;
+            fit(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private static void fit(double width, double height)
+        {
+            foreach (var child in ParentPanel.Children)
+            {
+                var box = child as MessageBoxControl;
+                if (box == null)
+                    continue;
+                box.Width = width;
+                box.Height = height;
+                stretch(box);
+            }
         }
 
         public static MessageBoxControl Show(string msg, Action<bool?> callback = null)
@@ -68,25 +103,29 @@
             ParentPanel.Children.Remove(content);
         }
 
-        /// <summary>
-        /// Spanning every row and column keeps the overlay from sitting in the grid's first cell
-        /// alone; with no row or column definitions the span keeps its default of one.
-        /// </summary>
         private static void init(Control box)
         {
-            if (ParentPanel is Grid)
-            {
-                var grid = ParentPanel as Grid;
-                int rows = grid.RowDefinitions.Count;
-                int columns = grid.ColumnDefinitions.Count;
-                if (rows > 0)
-                    Grid.SetRowSpan(box, rows);
-                if (columns > 0)
-                    Grid.SetColumnSpan(box, columns);
-
-            }
+            stretch(box);
             // Added as the last child, so by default it draws above the panel's existing children.
             ParentPanel.Children.Add(box);
         }
+
+        /// <summary>
+        /// Spanning every row and column keeps the overlay from sitting in the grid's first cell
+        /// alone. With no row or column definitions the span is left as it is, which is one for a
+        /// new overlay. Called again on resize so open dialogs pick up changed definitions.
+        /// </summary>
+        private static void stretch(Control box)
+        {
+            var grid = ParentPanel as Grid;
+            if (grid == null)
+                return;
+            int rows = grid.RowDefinitions.Count;
+            int columns = grid.ColumnDefinitions.Count;
+            if (rows > 0)
+                Grid.SetRowSpan(box, rows);
+            if (columns > 0)
+                Grid.SetColumnSpan(box, columns);
+        }
     }
 }
